When someone opens the ReqIf exchange history and no dialog appears, nothing is highlighted, or the command stays greyed out, the command leaves no trace of why. Several quite different situations end in the same silence.

Make each of these outcomes explain itself in the standard .NET trace output, under the command's own class name. A missing dialog model should be reported by default as a warning. Routine details, such as what was highlighted against, dialog opening and closing, and sessions without revisions, should appear only when asked for. What the command does and returns must stay the same.

The command has several quiet exits. In QueryViewModelToProceed a single condition covers two unrelated cases: the base class gave no model, or DevianceContextEntityId is not a RevisionEntityId. Both run into the same return. ShowView then returns without a word when it receives null, and CanExecute folds the base check and the session's CreateRevisions flag into one boolean. From outside, a missing dialog, a dialog without a highlight and a disabled command cannot be tied to a cause.

The two cases in the combined condition deserve different weight. A missing model means the user asked for a dialog and probably gets none, so that is a warning. A context that is not a revision id is normal, since the command also serves the exchange itself, so that is only information. I therefore split the condition into two checks in the same order. The context id is still not looked at when the model is null, and the pattern variable revisionEntityId remains assigned after the second check because that branch returns.

For the output I use TraceSource from System.Diagnostics, named after the class. It needs no knowledge of whatever logging the wider application has, and it has levels, which plain Trace.WriteLine calls lack. The default level is Warning, so an ordinary session stays quiet unless something is wrong, and the finer levels are opt-in through the trace configuration. How that configuration is loaded depends on the host and still has to be checked there. The calls are also compiled only when the TRACE symbol is defined, which is the usual project default.

Take a command run on a plain exchange with a model present. Today the model comes back and nothing is recorded. Afterwards the same model comes back, and at Information level event 2 states that nothing is highlighted and quotes the context id, with empty quotes if the id is null. Now take a revision context with three history entries. Today the highlighting service is called silently. Afterwards event 3 first names the revision and the count of 3, and then the very same call follows. A count of 0 there would immediately explain a missing highlight.

That count is the one piece of diagnostics with a cost, because it may walk through HistoryEntryView once more. I put it behind a ShouldTrace check so that the default level never enumerates the entries an extra time. I considered turning the projection into a list and counting that, but the service would then receive a snapshot instead of the lazy sequence it gets now, which is a change in behaviour I do not want for the sake of a message.

In ShowView the null case gets its own warning with a separate event number. If the base class passes a null model on to ShowView, both warnings appear, which is acceptable: the first says the model was never obtained, the second that the dialog was skipped. In the close callback the removal from the factory stays first and the trace comes after it, so a faulty listener cannot keep the view model alive. The dialog result goes into the message but still has no influence on the removal.

CanExecute keeps its evaluation order: a false answer from the base class ends it before the session is touched, and otherwise CreateRevisions decides. Only the case where that flag is false is traced, at Verbose, since a command's enabled state is probably queried often. A test should attach a listener and pin down one warning for a null model, no output at the default level for an exchange context, event 3 with the right count for a revision context, and the same true or false from CanExecute for all combinations of the two conditions.

@@ -4,6 +4,7 @@
  * a revision id, the newest history entry before that revision is highlighted. The dialog's view
  * model is removed from the factory once the dialog closes.
  */
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -21,6 +22,10 @@
   [IsSessionContextIndependent]
   public class ReqIfExchangeCommandsShowHistoryCommand : GenericProceedToNextViewCmd<ReqIfExchangeHistoryDialogModel>
   {
+    // Only warnings are traced by default; the finer levels are enabled by trace configuration.
+    private static readonly TraceSource HistoryTrace =
+      new TraceSource(nameof(ReqIfExchangeCommandsShowHistoryCommand), SourceLevels.Warning);
+
     public override void Execute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
     {
       base.Execute(contextViewModel, contextView);
@@ -30,10 +35,21 @@
       Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
     {
       ReqIfExchangeHistoryDialogModel modelToProceed = base.QueryViewModelToProceed(contextViewModel);
-      // Without a model, or when the deviance context is not a revision id, the model is returned
-      // with nothing highlighted.
-      if (modelToProceed == null || !(this.DevianceContextEntityId is Ixtevo.RiaFramework.RiaViewData.RevisionEntityId revisionEntityId))
+      if (modelToProceed == null)
+      {
+        HistoryTrace.TraceEvent(TraceEventType.Warning, 1, "No view model was obtained for the history dialog.");
         return modelToProceed;
+      }
+      // When the deviance context is not a revision id, the model is returned with nothing
+      // highlighted.
+      if (!(this.DevianceContextEntityId is Ixtevo.RiaFramework.RiaViewData.RevisionEntityId revisionEntityId))
+      {
+        HistoryTrace.TraceEvent(TraceEventType.Information, 2, "Context id '{0}' is not a revision id, no history entry is highlighted.", this.DevianceContextEntityId);
+        return modelToProceed;
+      }
+      // The entries are counted only when the message is really written.
+      if (HistoryTrace.Switch.ShouldTrace(TraceEventType.Information))
+        HistoryTrace.TraceEvent(TraceEventType.Information, 3, "Highlighting the newest entry before revision '{0}' among {1} history entries.", revisionEntityId, modelToProceed.HistoryEntryView.Count<ReqIfExchangeHistoryEntryViewModel>());
       // Each exchange entry is projected to its inner element history entry, so the shared
       // highlighting service can work on it.
       HistoryDialogService.HighlightNewestEntryBeforeRevision(modelToProceed.HistoryEntryView.Select<ReqIfExchangeHistoryEntryViewModel, ElementHistoryEntryViewModel>(he => he.ElementHistoryEntryView), revisionEntityId);
@@ -43,20 +59,30 @@
     protected override void ShowView(ReqIfExchangeHistoryDialogModel viewModelToShow)
     {
       if (viewModelToShow == null)
+      {
+        HistoryTrace.TraceEvent(TraceEventType.Warning, 4, "The history dialog is not shown because it has no view model.");
         return;
+      }
+      HistoryTrace.TraceEvent(TraceEventType.Information, 5, "Opening the history dialog.");
       ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
       {
         // The view model is released from the factory when the dialog closes, whatever the dialog
         // result.
         ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+        HistoryTrace.TraceEvent(TraceEventType.Information, 6, "The history dialog was closed with result '{0}' and its view model released.", result);
       });
     }
 
     public override bool CanExecute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
     {
+      if (!base.CanExecute(contextViewModel))
+        return false;
+      if (((ObjectifSessionInfo) (ViewModelService.SessionInfo)).CreateRevisions)
+        return true;
       // Without revision creation in the session there is no history to show, so the command stays
-      // disabled.
-      return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo) (ViewModelService.SessionInfo)).CreateRevisions;
+      // disabled. This is traced as verbose only, because the state may be queried often.
+      HistoryTrace.TraceEvent(TraceEventType.Verbose, 7, "The history command is disabled because the session creates no revisions.");
+      return false;
     }
   }
 }
